A caller can choose a date format when writing JSON, but not together with leaving out null and default members, and not at all when reading. Objects, lists and API replies are always read with the library's own date rules. A date written as yyyyMMdd can therefore not be read back, and a day-first date can be taken for the wrong day. Let callers give a date format when they also want empty members omitted, and when they read an object, a list or an API reply. Calls that give no format on reading, and the existing ways of writing, must behave exactly as they do today.

The date format is a choice in only one corner of this class. `ToJson(obj, datetimeformats)` builds an `IsoDateTimeConverter` with the caller's format and serializes with it. The overload that takes `ignoreDefaultOrNull` registers no date converter, and its own comment says that dates then use Newtonsoft's default format. On the reading side `ToObject`, `ToList` and `ToResult` hand the text to the library with no settings at all. A caller who needs a particular format can write it, but only with every empty member included, and has no matching way to read it.

Take an object with `Start` at 31 January 2024 08:05 with no time zone, and `Count` at 0. With the flag overload it becomes {"Start":"2024-01-31T08:05:00"}: the zero is gone but the date has the ISO form. With the format overload and "yyyyMMdd" it becomes {"Start":"20240131","Count":0}: the date is right but the zero is back. What I want for a caller who asks for both is {"Start":"20240131"}, and no present overload gives that.

Reading is the worse half, because it can go wrong silently. The text "20240131" read as a `DateTime` through `ToObject` throws today, since it fits none of the default date forms. The text "03/04/2024" does not throw: the default serializer culture is invariant, so it comes out as 4 March. If the sender meant day first, the right answer is 3 April. With "yyyyMMdd" and "dd/MM/yyyy" given as formats, the two texts become 31 January and 3 April.

I add overloads rather than optional parameters or a different default. Moving the flag overload onto the fixed "yyyy-MM-dd HH:mm:ss" format would be shorter, but it would change what existing callers send. The card creation call serializes its entity with `true`, and the service on the other end probably depends on the date form it gets now. An explicit extra argument leaves each existing signature alone, so current calls bind as before and a new format appears only where someone asks for it.

The flag itself needs a decision. The existing overload never reads `ignoreDefaultOrNull`; it omits empty members whether it gets `true` or `false`. I leave that behaviour as it is, because correcting it would put extra members into output for anyone who passes `false`, and I only make its comment say so plainly. The new overload has no history to protect, so there `false` really keeps null and default members, by going to the plain format overload, and `true` omits them. The difference between the two is a trap worth a comment, and it gets one in both places.

For the converter I use the same `IsoDateTimeConverter` in both directions, built in one small private helper. `DateFormatString` on the serializer settings is an alternative, but the class already writes through this converter, and a format that goes out through it should come back through the same code. I leave its culture at the default, since that is what the present format overload uses; setting it only for reading would let the two sides disagree about separators such as the slash.

A given format is strict, with one exception. The reader recognises ISO text with a "T" as a date before the converter sees it, and the converter passes such a value through unchanged. Any other date text has to match the format, and text that does not match raises a `FormatException` from the exact parse. I think that is right for someone who states a format, because falling back to the default rules would bring back the wrong-day reading. A null string still gives null or default before any parsing, as in the overloads without a format.

`ToResult` needs more care, because it does more than deserialize. It handles the empty reply, checks for the error envelope, and falls back to the whole root when there is no "response" wrapper. Copying that into a second method would give two sets of envelope rules to keep in step. I move the unpacking into a private method that returns the token to map, or null when there is nothing to map, and both `ToResult` forms turn that null into `default(T)`. The form without a format still calls `ToObject<T>()` with no serializer, so its mapping does not change.

For the form with a format I build the serializer with `JsonSerializer.CreateDefault` rather than `Create`. The call without a serializer respects any global default settings, and giving a date format should not switch those off as a side effect. The converter passed in the settings is placed ahead of any global ones, so the caller's format wins.

Tests should pin the combined write with `true` and with `false`, using the object above, and a round trip of "yyyyMMdd" through `ToObject` and `ToList`. For `ToResult` with "dd/MM/yyyy" I want the same value from a wrapped and an unwrapped reply, `default(T)` for an empty reply and for {"response":null}, and a `YZException` for an error envelope. One test should also hold the existing flag overload to its ISO dates and its omission under `false`, so that nobody changes it by accident.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that wrap Newtonsoft.Json. They serialize objects with a fixed or
- * caller-chosen date format, or with null and default members left out. They also turn strings
- * into objects, lists or a JObject, and unpack API replies through ToResult, which parses with
- * ToJObject and throws on an error envelope. A null input string gives null or default without
- * calling the parser.
+ * caller-chosen date format, with null and default members left out, or with both choices at
+ * once. They also turn strings into objects, lists or a JObject, and unpack API replies through
+ * ToResult, which parses with ToJObject and throws on an error envelope. Objects, lists and API
+ * replies can be read with a caller-chosen date format too. A null input string gives null or
+ * default without calling the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// <returns></returns>
         public static string ToJson(this object obj, bool ignoreDefaultOrNull)
         {
-            // Members holding null or their type's default (0, false) are omitted. No date
-            // converter is registered here, so dates use Newtonsoft's default format.
+            // Members holding null or their type's default (0, false) are omitted, whichever value
+            // the flag has. No date converter is registered here, so dates use Newtonsoft's
+            // default format; the overload that also takes datetimeformats sets one.
             return JsonConvert.SerializeObject(obj, new JsonSerializerSettings
             {
                 DefaultValueHandling = DefaultValueHandling.Ignore,
@@ -49,26 +51,68 @@
 
         public static string ToJson(this object obj, string datetimeformats)
         {
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = datetimeformats };
-            return JsonConvert.SerializeObject(obj, timeConverter);
+            return JsonConvert.SerializeObject(obj, DateConverter(datetimeformats));
+        }
+        /// <summary>
+        /// 按指定日期格式序列化，ignoreDefaultOrNull为true时忽略null或default值所属字段
+        /// </summary>
+        public static string ToJson(this object obj, string datetimeformats, bool ignoreDefaultOrNull)
+        {
+            // Unlike the overload without a date format, false keeps null and default members.
+            if (!ignoreDefaultOrNull)
+                return obj.ToJson(datetimeformats);
+            return JsonConvert.SerializeObject(obj, new JsonSerializerSettings
+            {
+                Converters = new List<JsonConverter> { DateConverter(datetimeformats) },
+                DefaultValueHandling = DefaultValueHandling.Ignore,
+                NullValueHandling = NullValueHandling.Ignore
+            });
+        }
+        private static IsoDateTimeConverter DateConverter(string datetimeformats)
+        {
+            return new IsoDateTimeConverter { DateTimeFormat = datetimeformats };
         }
         public static T ToObject<T>(this string Json)
         {
             // Only null short-circuits; an empty string still goes to the deserializer.
             return Json == null ? default(T) : JsonConvert.DeserializeObject<T>(Json);
         }
+        public static T ToObject<T>(this string Json, string datetimeformats)
+        {
+            // The reader recognises ISO text with a "T" by itself. Any other date text must match
+            // datetimeformats, or a FormatException is thrown.
+            return Json == null ? default(T) : JsonConvert.DeserializeObject<T>(Json, DateConverter(datetimeformats));
+        }
         public static List<T> ToList<T>(this string Json)
         {
             return Json == null ? null : JsonConvert.DeserializeObject<List<T>>(Json);
+        }
+        public static List<T> ToList<T>(this string Json, string datetimeformats)
+        {
+            return Json.ToObject<List<T>>(datetimeformats);
         }
         /// <summary>
         /// 读取有赞应答：error_response 抛出 YZException，response 取其内容，空应答为默认值
         /// </summary>
         public static T ToResult<T>(this string Json)
         {
-            // A null or empty reply returns default(T) without parsing, for example null for a
-            // class type.
-            if (string.IsNullOrEmpty(Json)) return default(T);
+            JToken content = ToContent(Json);
+            return content == null ? default(T) : content.ToObject<T>();
+        }
+        public static T ToResult<T>(this string Json, string datetimeformats)
+        {
+            JToken content = ToContent(Json);
+            if (content == null) return default(T);
+            return content.ToObject<T>(JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                Converters = new List<JsonConverter> { DateConverter(datetimeformats) }
+            }));
+        }
+        private static JToken ToContent(string Json)
+        {
+            // A null or empty reply gives null without parsing, which ToResult turns into
+            // default(T), for example null for a class type.
+            if (string.IsNullOrEmpty(Json)) return null;
             JObject root = Json.ToJObject();
             // An error envelope is checked before any data is read, so a reply carrying
             // error_response never yields a value.
@@ -78,7 +122,7 @@
             // Without a "response" wrapper the whole root is mapped, so {"response":{"id":5}} and
             // {"id":5} both map {"id":5} to T.
             JToken response = root["response"] ?? root;
-            return response.Type == JTokenType.Null ? default(T) : response.ToObject<T>();
+            return response.Type == JTokenType.Null ? null : response;
         }
 
         public static JObject ToJObject(this string Json)
